LevelMapData breaks or misbehaves on incomplete configuration. If levelSceneInfos holds a null row, OnValidate throws before it cleans anything up. If designers have two rows whose level id is still blank, the second one is silently deleted as a "duplicate". Lookups also treat a null or empty id as a real id, so they hand back whichever blank row comes first. A null list or a row with no map reference makes them throw.

Wanted: blank ids are never matched and never counted as duplicates. Null rows and lists are tolerated. Valid ids resolve exactly as today.

OnValidate walks levelSceneInfos by index and reads levelSceneInfos[i].levelId on every row. It keeps a HashSet of ids already seen. Any repeat is overwritten with null, and a single RemoveAll at the end drops them. The three lookups each run a foreach over their list and compare item.level or item.levelId with ==. The map-scene lookup also calls item.mapScene.RuntimeKeyIsValid() before it returns the reference.

The trouble is that all of this assumes every row is complete. A row that is null makes OnValidate throw a NullReferenceException on the levelId read. That happens before RemoveAll, whose whole purpose is to drop nulls, ever runs. The program builds these objects in code and invokes OnValidate through reflection, so a null row can arrive that way and not only through the inspector. The same null row makes each lookup throw when it reaches item.level or item.levelId. A null infos or levelSceneInfos list makes the foreach throw outright. A row whose mapScene is null makes the RuntimeKeyIsValid call throw.

Blank ids are the subtler problem. HashSet happily stores "" and null as ordinary values. So if a designer adds two rows and has not typed ids yet, the second blank row counts as a duplicate of the first and is deleted on the next validation, along with whatever scene references were already dragged into it. The log line then reports a repeated id that is empty. That is data loss during normal editing. On the lookup side, == matches "" with "" and null with null. A caller that passes an unset id gets the first blank row's scene instead of the "not found" null it should get.

Take levelSceneInfos with ids "", "A", "". Today OnValidate logs once, nulls index 2, and leaves "", "A". GetLevelSceneAssetReferenceInstanced("") then returns the levelScene of the first row. Under the new lines the blank rows are skipped by the duplicate check, all three rows stay, and the same lookup returns null. For [A, null, B] the present code throws at index 1. The new code skips the null, and RemoveAll leaves A, B.

I want blank ids to be inert. OnValidate should neither count them nor remove them. The lookups should refuse a null or empty request up front and return null. Once a blank request never matches, blank rows can never be found, so leaving several of them in the list cannot create an ambiguous match. The "each id matches at most one entry" promise in the header still holds for every id that can actually be looked up. I will reword the header to say that precisely and to mention the null-row handling.

One alternative the code suggests is to keep counting blank ids as duplicates but skip the log. That still deletes half-filled rows, so it does not help. Another is to have OnValidate strip blank-id rows entirely. That would make editing impossible, because a freshly added row would vanish before its id is typed. I also considered trimming whitespace, or treating whitespace-only ids as blank. That changes which ids match, and callers may rely on exact matching, so I leave it alone. Only string.IsNullOrEmpty decides blankness, which mirrors what Unity's string fields hold for an untouched row.

For null rows inside OnValidate I simply continue past them. The existing RemoveAll(x => x is null) already drops them, so no second pass is needed. I only adjust its comment so it no longer claims the nulls all came from the loop. If levelSceneInfos itself is null there is nothing to validate, and returning early is the honest result. In the loop I read the row once into a local, so the duplicate check, the log message and the HashSet insert all use the same value. The log text stays exactly as it is.

In the lookups, each method checks the requested id and the list for null before the foreach. Each comparison also tests the item for null. The map-scene lookup additionally requires item.mapScene to be non-null before asking RuntimeKeyIsValid. The existing comment there becomes "missing or has no valid key", because both cases now return null. GetLevelSceneAssetReferenceInstanced keeps returning item.levelScene without a key check. Adding one would change what valid ids return today, and that is not what this is about.

Nothing changes for well-formed data. Ids A, B, A still leave A, B with one log line. A distinct A, B, C list comes through OnValidate untouched, in the same order. A lookup for a present non-empty id returns the same first match. An absent id like "B" in a single-entry infos list still returns null. A map reference with an invalid key still yields null for its id.

Tests should pin down several cases. Two blank-id rows both survive OnValidate, and a blank row among real ones is preserved in place. A null row is removed without an exception. Null and empty requests return null from all three lookups even when blank rows exist. A null infos or levelSceneInfos list makes the lookups return null. A row with a null mapScene returns null from the map-scene lookup instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Maps level ids to scenes using two separate lists: plain level-to-map address pairs in infos,
  * and Addressable scene references in levelSceneInfos. Each lookup scans its list in order and
- * returns the first match, or null. OnValidate keeps levelSceneInfos free of repeated ids, so each
- * id matches at most one entry.
+ * returns the first match, or null. A null or empty level id never matches anything, and null
+ * entries or lists are skipped. OnValidate drops null entries from levelSceneInfos and keeps it
+ * free of repeated non-empty ids, so each id that can be looked up matches at most one entry.
+ * Rows whose levelId is still empty are left alone, since they are usually being filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,30 +33,45 @@
 
     private void OnValidate()
     {
+        if (levelSceneInfos == null)
+        {
+            return;
+        }
         var existingLevelIds = new HashSet<string>();
         // Repeated entries are set to null rather than removed, so the indices stay valid during
-        // the loop. The first occurrence is kept: for example, ids A, B, A leave A, B.
+        // the loop. The first occurrence is kept: for example, ids A, B, A leave A, B. Rows with an
+        // empty levelId are not counted as repeats: several may be half-filled at once, and none of
+        // them can be looked up.
         for (int i = 0; i < levelSceneInfos.Count; i++)
         {
-            if (existingLevelIds.Contains(levelSceneInfos[i].levelId))
+            var info = levelSceneInfos[i];
+            if (info == null || string.IsNullOrEmpty(info.levelId))
             {
-                Debug.Log($"levelId重复,已经自动清理,levelId:{levelSceneInfos[i].levelId}");
+                continue;
+            }
+            if (existingLevelIds.Contains(info.levelId))
+            {
+                Debug.Log($"levelId重复,已经自动清理,levelId:{info.levelId}");
                 levelSceneInfos[i] = null;
             }
             else
             {
-                existingLevelIds.Add(levelSceneInfos[i].levelId);
+                existingLevelIds.Add(info.levelId);
             }
         }
-        // Drops the entries nulled above in one pass.
+        // Drops the entries nulled above, along with any that were null to begin with, in one pass.
         levelSceneInfos.RemoveAll(x => x is null);
     }
 
     public string GetMapSceneAddressByLevelIdInstanced(string level)
     {
+        if (string.IsNullOrEmpty(level) || infos == null)
+        {
+            return null;
+        }
         foreach (var item in infos)
         {
-            if (item.level == level)
+            if (item != null && item.level == level)
             {
                 return item.map;
             }
@@ -64,9 +81,13 @@
 
     public AssetReference GetLevelSceneAssetReferenceInstanced(string levelId)
     {
+        if (string.IsNullOrEmpty(levelId) || levelSceneInfos == null)
+        {
+            return null;
+        }
         foreach (var item in levelSceneInfos)
         {
-            if (item.levelId == levelId)
+            if (item != null && item.levelId == levelId)
             {
                 return item.levelScene;
             }
@@ -76,13 +97,17 @@
 
     public AssetReference GetMapSceneAssetReferenceInstanced(string levelId)
     {
+        if (string.IsNullOrEmpty(levelId) || levelSceneInfos == null)
+        {
+            return null;
+        }
         foreach (var item in levelSceneInfos)
         {
-            if (item.levelId == levelId)
+            if (item != null && item.levelId == levelId)
             {
-                // If the entry's map reference has no valid key, the method returns null for that
-                // id.
-                if (item.mapScene.RuntimeKeyIsValid())
+                // If the entry's map reference is missing or has no valid key, the method returns
+                // null for that id.
+                if (item.mapScene != null && item.mapScene.RuntimeKeyIsValid())
                 {
                     return item.mapScene;
                 }
